Selecting a citation that contains several entries hides the lower panel, so the user has to click through every entry to learn which references are assigned to it. The references already assigned to its entries should be listed there together, each once and in entry order, for viewing only. When none is assigned yet, the panel should stay hidden as it is today.

The switch on placeholder.RawFileFormatEntries.Count decides what a selected placeholder shows. For a placeholder with several entries, the default branch collapses Panel2 without looking at the entries, then builds the preview with a null entry. The citation text is there, but nothing says which references stand behind it. The entries carry that information in their Reference property, so the gap lies only in this branch, and the comment above the switch describes the collapsed panel as intended behaviour.

I will gather the non-null Reference of each entry and, if there is at least one, show them in the existing reference list. Treating the first entry as the selected one, as the single-entry case does, would be shorter but would misrepresent the other entries. The list and its found panel are already there, so no new control is needed. I hide the Checked column, because a tick only makes sense when choosing a reference for one particular entry, and here no entry has been chosen. The preview call and the help topic stay as they are, since the selection is still a citation with many entries.

Take a placeholder with three entries assigned to A, B and A. At present Panel2Collapsed becomes true and neither reference appears. With the new lines the loop collects A, then B, skips the second A, and the panel opens with two rows. If the entries hold A and null, the list shows only A; the unassigned entry adds no blank row. If both are null, the collection is empty and Panel2Collapsed is set to true, exactly as now.

Two details of the panel matter. I set the visibility of both inner panels outright instead of first testing whether the no-match panel is showing, because Visible on a child of a collapsed panel reads false whatever was last set on it. The splitter also needs a limit, or the list could open with almost no height. I keep 130 scaled pixels for it, as there may be several rows: with a container height of 500 and a scale of 1, a distance of 450 becomes 370, while 300 is left alone. The distance is set after the panel is opened. The comment above the switch has to change too, since it would otherwise claim that the panel always stays collapsed.

A test should pin down the A, B, A case with its order and single listing, the partly assigned case, and the fully unassigned case where the panel remains hidden. It should also move from such a citation to one of its entries and back, because the grid keeps the Checked column's visibility between selections; whether each entry case sets that column for itself still has to be checked. UpdatePreview keeps its signature, so the form's other code that calls it needs no change.

@@ -128,8 +128,9 @@
 							// A placeholder with exactly one entry is treated like a selected
 							// entry: only placeholderEntry is set here, and the shared entry block
 							// below fills the preview. With zero entries, the preview is built
-							// with a null entry. With several entries, the lower panel stays
-							// collapsed until an entry node is chosen.
+							// with a null entry. With several entries, the lower panel lists the
+							// references assigned to them, and stays collapsed when there are
+							// none.
 							switch (placeholder.RawFileFormatEntries.Count)
 							{
 								case 0:
@@ -158,7 +159,36 @@
 									break;
 
 								default:
-									horizontalSplitContainer.Panel2Collapsed = true;
+									// Each assigned reference is collected once, in entry order;
+									// entries without a reference are skipped.
+									var assignedReferences = new List<Reference>();
+									for (int i = 0; i < placeholder.RawFileFormatEntries.Count; i++)
+									{
+										Reference assignedReference = placeholder.RawFileFormatEntries[i].Reference;
+										if (assignedReference != null && !assignedReferences.Contains(assignedReference))
+										{
+											assignedReferences.Add(assignedReference);
+										}
+									}
+
+									if (assignedReferences.Count == 0)
+									{
+										horizontalSplitContainer.Panel2Collapsed = true;
+									}
+									else
+									{
+										noReferencesFoundPanel.Visible = false;
+										foundReferencesPanel.Visible = true;
+
+										// The list is for viewing only: without a chosen entry there
+										// is nothing to tick, so the Checked column is hidden.
+										_displayReferences.ReplaceBy(assignedReferences);
+										referenceGrid.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
+
+										horizontalSplitContainer.Panel2Collapsed = false;
+										horizontalSplitContainer.SplitterDistance = Math.Min(horizontalSplitContainer.SplitterDistance, horizontalSplitContainer.Height - ScalePositionValueX(130));
+									}
+
 									previewEditor.Rtf = placeholder.GetPreviewRtf(null, _previewSize);
 									previewEditor.ZoomFactor = previewEditorZoomFactor;
 
